While a job runs, the HUD never tells the player where they are in it. Nothing says whether the current marker is the pick-up or the drop-off, or how many tasks the job has. Perfect parkings earn a reward, but that reward shows up only on the completed screen. The perfect-parking button never mentions it, and there is no running count of perfect parkings during the job.

The HUD should show the current task's number, the task count and what the task asks for, plus any perfect parkings earned so far. The perfect-parking button should name its reward. All of this should disappear when the job ends.

The job flow has two steps. `GetCurrJobTaskScripts` always returns two task points, the one at index `activeJobValues[6]` and the one at `activeJobValues[7]`. `AssignNewJobValuesToTaskScripts` sets `TaskType = i` on each and switches on only the point whose index equals `currTaskSeq`. It then hands that point's transform to the navigation manager as the new destination. So task 0 is the pick-up and task 1 is the drop-off. The player sees only a marker and a route on the mini-map, and nothing on screen says which of the two they are driving to. A job resumed in a new scene, where `StartActiveJob` takes `currTaskSeq` from `MyGameManager.instance.activeJobTaskSeq`, can start straight at the drop-off with no explanation.

The reward side has the same gap. `TaskCompleted` increments `currJobPerfectParkingsCount` when `donePerfectParking` is true. Only in the final branch does the count reach the player, through `JobCompMenuScript.AssignValues` together with `perfectParkingRewardForEachTask`, which is 100. The parking question offers `parkPerfectButton` and `parkNormalButton`, but the perfect option never says it is worth anything. That is the moment the player is actually deciding, and it is where the number matters most.

I want three visible things. First, a status line reads "Task 1 of 2: Pick up the cargo" or "Task 2 of 2: Deliver the cargo". Second, once at least one perfect parking has been earned, a second line gives the count and the reward so far. Third, the perfect-parking button's label names the reward per task. The status line hides itself when the job ends, either through completion in `TaskCompleted` or through `CloseActiveJob`.

For the status line I add a serialized `Text` reference. The scene builder wires this component field by field through `wiring.Set`, and it will not know about a new field until someone adds it there. So the reference has to be optional. When it is unassigned, the job must run exactly as it does today. This is the one serialized reference I check for null, and it is a real case for a field nobody has wired, not a defensive habit. None of the other serialized references is checked for null, and I leave them alone.

The words themselves go in serialized strings with field initializers: a format for the task line, labels for pick-up and drop-off, a format for the perfect-parkings line, and a format for the button. A designer can retune them in the Inspector without touching code. Because the scene is probably built by adding components in code, the initializers also serve as working defaults. I use `string.Format` with numbered slots so a designer can reorder the number and the label.

For the button, I considered a second serialized `Text` for its label. But the button already has a label, almost certainly a child `Text`, so `parkPerfectButton.GetComponentInChildren<Text>(true)` reaches it without new wiring. I pass `true` because the button sits inside `parkingQueryMsg`, which `Awake` switches off, and an inactive child would otherwise be skipped. If the button turns out to have no `Text` at all, for example an icon-only button, I leave it alone and return early. The label is set once in `Awake`, since `perfectParkingRewardForEachTask` is a private field that never changes after start.

The status line is refreshed from inside `AssignNewJobValuesToTaskScripts`, just before the destination is handed to the navigation manager. Both ways a task becomes current pass through there: `StartActiveJob`, and the non-final branch of `TaskCompleted`. That means one call covers a fresh job, a resumed job and the step from pick-up to drop-off. In `TaskCompleted`, the perfect-parkings count is incremented before `currTaskSeq` advances and before the reassignment. A perfect pick-up therefore shows up on the drop-off's line immediately. In `StartActiveJob` the count is reset to zero before the reassignment, so a new job never carries over the previous job's tally.

For the label I look at `currTaskSeq == 0`, the same test that makes a point the pick-up through `TaskType = i`, rather than hard-coding "1 of 2". The count comes from `GetCurrJobTaskScripts(activeJobValues).Length` for the same reason. If the job ever grows more points, the numbers stay honest, and every task after the first reads as a delivery.

Hiding has two paths. In the final branch of `TaskCompleted`, the completed menu is switched on. I hide the status line just before that, so it is not left behind the menu showing "Task 2 of 2". `CloseActiveJob` already puts away the job's points, `parkingQueryMsg` and `quicklyFinishTaskButton`, and the status line joins that group. `Awake` also hides it at start, next to the existing `parkingQueryMsg.SetActive(false)`, so a scene that opens with no active job shows no stale text.

Edge cases. A job resumed at `currTaskSeq` 1 shows "Task 2 of 2: Deliver the cargo" with no perfect-parkings line, because the count starts at zero on every `StartActiveJob`. That matches what the completed screen will report for that run, so the HUD and the final menu agree. With zero perfect parkings the second line is simply absent rather than reading "0 (+0)". The reward total is `currJobPerfectParkingsCount * perfectParkingRewardForEachTask`, which is the same figure the completed menu receives as separate values.

Worked example, fresh job. Today, `StartActiveJob` sets `currTaskSeq` to 0, switches on the pick-up point and routes to it, and the screen says nothing. With the new lines, the status line reads "Task 1 of 2: Pick up the cargo". The player then parks perfectly at the pick-up, so `TaskCompleted(true, …)` runs. The count becomes 1 and `currTaskSeq` becomes 1, which is less than 2, so the reassignment runs again. The line now reads "Task 2 of 2: Deliver the cargo" with "Perfect parkings: 1 (+100)" beneath it. Before that choice, the perfect-parking button already read "Park Perfectly (+100)" instead of whatever static label it had.

Second example, the drop-off completes. `currTaskSeq` becomes 2, which is not less than 2, so the final branch runs. Today it opens the completed menu and finishes the job. Now the status line is hidden first, then the menu opens exactly as before with the same four values. Nothing about `AssignValues` or `FinishActiveJobAndDoWhatIsRequiredToBeDone` changes.

None of this touches the public surface. `instance`, `connJobVehicle`, `activeJobValues`, `TaskCompleted`, `StartActiveJob` and `CloseActiveJob` keep their signatures and behaviour. The wiring of `allJobPointsHolder`, `parkingQueryMsg`, `quicklyFinishTaskButton` and `quickJobTrailerDistFromTruck` is untouched. The only imports needed are `UnityEngine.UI` for `Text`, which is already present, and `System`-free `string.Format`, which is available without one. A play-mode test should pin down four things. The status text reads "Task 1 of 2: Pick up the cargo" after `StartActiveJob` with the sequence at zero. It gains the perfect-parkings line after a perfect pick-up. It is inactive after the final `TaskCompleted` and after `CloseActiveJob`. And with no status text assigned, a full job still completes without exceptions.

@@ -54,6 +54,37 @@
     /// </summary>
     [SerializeField]
     private float quickJobTrailerDistFromTruck;
+
+    /// <summary>
+    /// Optional HUD line telling which task of the job is current and what it asks for; left
+    /// unassigned, the job runs without it.
+    /// </summary>
+    [SerializeField]
+    private Text currTaskInfoText;
+
+    /// <summary>
+    /// {0} is the current task's number, {1} the job's task count, {2} what the task asks for.
+    /// </summary>
+    [SerializeField]
+    private string taskInfoFormat = "Task {0} of {1}: {2}";
+
+    [SerializeField]
+    private string pickUpTaskLabel = "Pick up the cargo";
+
+    [SerializeField]
+    private string dropOffTaskLabel = "Deliver the cargo";
+
+    /// <summary>
+    /// {0} is the perfect parkings so far in the job, {1} the reward they have earned.
+    /// </summary>
+    [SerializeField]
+    private string perfectParkingsInfoFormat = "Perfect parkings: {0} (+{1})";
+
+    /// <summary>
+    /// {0} is the reward for each perfect parking, shown on the perfect parking button.
+    /// </summary>
+    [SerializeField]
+    private string perfectParkingButtonLabelFormat = "Park Perfectly (+{0})";
 
     private void Awake()
     {
@@ -71,6 +102,10 @@
         quicklyFinishTaskButton.onClick.AddListener(FinishTaskWhileParkingPerfect);
 
         parkingQueryMsg.SetActive(false);
+
+        // The player sees what a perfect parking is worth while choosing, not only at the end.
+        ShowPerfectParkingRewardOnButton();
+        HideCurrTaskInfo();
     }
 
     /// <summary>
@@ -94,6 +129,8 @@
         }
         else
         {
+            HideCurrTaskInfo();
+
             JobCompMenuScript.gameObject.SetActive(true);
             JobCompMenuScript.AssignValues(new int[] { activeJobValues[11], activeJobValues[12], currJobPerfectParkingsCount, perfectParkingRewardForEachTask });
 
@@ -140,6 +177,7 @@
 
         parkingQueryMsg.SetActive(false);
         quicklyFinishTaskButton.gameObject.SetActive(false);
+        HideCurrTaskInfo();
 
         MyNavigationManager.instance.miniMapRoutesScript.StopCalculatingAndHideRotesToDestination();
     }
@@ -160,6 +198,9 @@
             currJobTaskScripts[i].gameObject.SetActive(i == currTaskSeq);
         }
 
+        // The HUD names the current task, again after each task.
+        ShowCurrTaskInfo();
+
         // The map routes to the current task's point, again after each task.
         MyNavigationManager.instance.SetActiveJobNewDestination(currJobTaskScripts[currTaskSeq].transform);
     }
@@ -169,6 +210,53 @@
         return new JobTask[] { AllTaskScripts[currJobValues[6]], AllTaskScripts[currJobValues[7]] };
     }
 
+    /// <summary>
+    /// The first task is the pick-up, every later one a delivery; the perfect parkings line shows
+    /// only once one has been earned in this job.
+    /// </summary>
+    private void ShowCurrTaskInfo()
+    {
+        if (currTaskInfoText == null)
+        {
+            return;
+        }
+
+        int taskCount = GetCurrJobTaskScripts(activeJobValues).Length;
+        string taskLabel = currTaskSeq == 0 ? pickUpTaskLabel : dropOffTaskLabel;
+        string info = string.Format(taskInfoFormat, currTaskSeq + 1, taskCount, taskLabel);
+
+        if (currJobPerfectParkingsCount > 0)
+        {
+            info += "\n" + string.Format(perfectParkingsInfoFormat, currJobPerfectParkingsCount, currJobPerfectParkingsCount * perfectParkingRewardForEachTask);
+        }
+
+        currTaskInfoText.text = info;
+        currTaskInfoText.gameObject.SetActive(true);
+    }
+
+    private void HideCurrTaskInfo()
+    {
+        if (currTaskInfoText != null)
+        {
+            currTaskInfoText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The button's own label, found even while the parking question is off; a button with no
+    /// text keeps its look.
+    /// </summary>
+    private void ShowPerfectParkingRewardOnButton()
+    {
+        Text perfectButtonText = parkPerfectButton.GetComponentInChildren<Text>(true);
+        if (perfectButtonText == null)
+        {
+            return;
+        }
+
+        perfectButtonText.text = string.Format(perfectParkingButtonLabelFormat, perfectParkingRewardForEachTask);
+    }
+
     private void CheckAndSortCargoItems(bool loadingCargo)
     {
         GetCurrJobTaskScripts(activeJobValues)[0].LoadOrUnloadCargoQuickly(connJobVehicle, loadingCargo);
